The contour cursor's Draw method is harder to follow than its job requires. Each repaint marks the stored contour as closed again, although it is always the same contour. The device position is computed even when there is no contour and nothing uses it. The crosshair is drawn by overwriting two points between calls, with its size repeated as a bare number. The Draw3D override only forwards to the base. Please simplify the class so that each step is stated once and is easy to read. What appears on screen, with or without a contour, must stay the same.

Draw does two unrelated jobs today, split by a check on contourPoly. Without a contour it hands everything to base.Draw. With one, it recentres a copy of the contour on the mouse point, lets the base draw it, and then draws a crosshair by hand. The second job sits inside an else block, and the crosshair sits one level deeper in a using block. The drawing is correct as far as I can tell. The trouble is that several lines are in the wrong place or say the same thing more than once.

The clearest case is contourPoly.Closed = true. The field is readonly and is assigned only in the constructor, yet every call to Draw sets the flag on it again. A reader has to ask whether something reopens the polygon between repaints. Nothing does: Draw moves only the copy in poly, and the existing comment says the stored contour never moves. The flag belongs to building the contour, so I set it in the constructor, in an object initializer on the new Poly3.

That move is safe because the field is private and Draw is the only method that reads it. Between construction and the first repaint nobody can observe whether the polygon is closed. The copy made in Draw comes from a contourPoly whose Closed is already true, just as it does today, so the translation and Lines3DAddPoly receive the same polygon. The null check on the contour argument stays as it is, so a cursor built without a contour still has a null contourPoly.

The next awkward spot is point2. It is computed at the top of Draw, before the null check, but only the crosshair uses it. I turn the null case into an early return and compute the device position after it. The visible effect on the base fallback is nil; the only difference is that WCtoDC is no longer called there for a result that was thrown away. In the contour case I still do the conversion before base.Draw, because I don't want the crosshair position to depend on whether the base drawing touches the view map.

The early return also removes the else and one level of indentation from the main path. I keep the order of the steps there exactly: clear Lines3D, copy, translate, set cursorType, add the polygon, call base.Draw with a new Vector3. It is tempting to move the cursorType assignment into the constructor next to Closed, but cursorType is inherited, and the base class may read or reset it outside Draw. Setting it earlier could change something I have not checked, so it stays in Draw.

The crosshair code creates point3 and point4 for the vertical arm, then overwrites all four coordinates to reuse them for the horizontal one. The number 10 appears four times, and the comment above has to explain it. I move this into a private DrawCrosshair method that takes x and y and passes fresh points to each DrawLine call, with the arm length in a constant, CrosshairArm. Passing two integers rather than the converted point means the helper does not care about the exact type that WCtoDC returns.

A worked example shows the lines are unchanged. If the mouse point converts to device position (100, 50), the present code draws from (100, 40) to (100, 60), then rewrites the points and draws from (90, 50) to (110, 50). The new method gets x = 100 and y = 50 and builds those same four end points, in the same order. Near a corner, at (5, 5), both versions start the vertical arm at (5, -5) and the horizontal one at (-5, 5), so there is no new clipping or clamping.

I keep one GdiXorDrawing for both arms instead of a helper that draws a single line with its own object. It is created with the same lineWidth and lineColor, after base.Draw has returned, and disposed once both lines are done. Since this is XOR drawing, a second pass over the same pixels probably serves to erase them, so the number and order of the lines should not vary from one call to the next. They don't here.

The Draw3D override contains nothing but a call to base.Draw3D with the same arguments. Without it, a call on this cursor reaches the inherited method directly and gets the same result, so I drop it. The empty DrawLines2D next to it looks similar but is not: it suppresses the base 2D lines, as its summary says, and removing it would probably bring them back. It stays. The constructor signature, OffsetZ and the Draw signature are also untouched, so code that creates or draws the cursor needs no change.

A test would pin down the two paths through Draw. With a null contour, base.Draw should receive the original point and no crosshair should appear. With an open contour, the drawn polygon should be closed on the first repaint as well as on later ones, and centred on the given point each time. Drawing at two different points in a row is worth including, since it confirms that the stored contour has not moved. The crosshair can be checked by rendering to a bitmap and looking at the ends of both arms.

@@ -1,7 +1,8 @@
 /*
  * Draws a contour polygon as the cursor, with its centre placed on the mouse point and a small XOR
  * crosshair drawn over it. Without a contour it falls back to the base cursor drawing. The objects
- * are copied into a new list before being handed to the base.
+ * are copied into a new list before being handed to the base. The contour is copied and closed once,
+ * when the cursor is built.
  */
 using System.Drawing;
 using Torvolio.CaltaRa;
@@ -24,12 +25,17 @@
 {
     internal class ContourCursor : CursorBaseObject
     {
+        /// <summary>
+        /// Reach of each crosshair arm from the mouse point, in device units.
+        /// </summary>
+        private const int CrosshairArm = 10;
+
         public ContourCursor(Tool tool, BaseObjectCollList objects, Vector3 startPoint, Poly2 contour, double offsetZ) : base(tool, new BaseObjectCollList(objects), startPoint)
         {
             OffsetZ = offsetZ;
             if (contour != null)
             {
-                contourPoly = new Poly3(contour);
+                contourPoly = new Poly3(contour) { Closed = true };
             }
         }
 
@@ -40,37 +46,24 @@
 
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
         {
-            var point2 = viewMap.WCtoDC(point);
             if (contourPoly == null)
             {
                 base.Draw(graphics, viewMap, point);
+                return;
             }
-            else
-            {
-                contourPoly.Closed = true;
-                Lines3D.Clear();
-                var poly = new Poly3(contourPoly);
-                // The drawn copy is recentred on the point each time, so the stored contour never
-                // moves.
-                poly.Translate(point - poly.GetCenter());
-                // This turns off the base cursor shape so that only the contour and the crosshair
-                // appear.
-                cursorType = CursorType.ccrNone;
-                Lines3DAddPoly(poly);
-                base.Draw(graphics, viewMap, new Vector3());
-                // The crosshair arms reach 10 device units on each side of the mouse point.
-                using (var gdixorDrawing = new GdiXorDrawing(graphics, lineWidth, lineColor))
-                {
-                    var point3 = new Point(point2.X, point2.Y - 10);
-                    var point4 = new Point(point2.X, point2.Y + 10);
-                    gdixorDrawing.DrawLine(point3, point4);
-                    point3.X = point2.X - 10;
-                    point3.Y = point2.Y;
-                    point4.X = point2.X + 10;
-                    point4.Y = point2.Y;
-                    gdixorDrawing.DrawLine(point3, point4);
-                }
-            }
+
+            var devicePoint = viewMap.WCtoDC(point);
+            Lines3D.Clear();
+            var poly = new Poly3(contourPoly);
+            // The drawn copy is recentred on the point each time, so the stored contour never
+            // moves.
+            poly.Translate(point - poly.GetCenter());
+            // This turns off the base cursor shape so that only the contour and the crosshair
+            // appear.
+            cursorType = CursorType.ccrNone;
+            Lines3DAddPoly(poly);
+            base.Draw(graphics, viewMap, new Vector3());
+            DrawCrosshair(graphics, devicePoint.X, devicePoint.Y);
         }
 
         /// <summary>
@@ -80,9 +73,16 @@
         {
         }
 
-        public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
+        /// <summary>
+        /// Draws the vertical and then the horizontal arm through the given device position.
+        /// </summary>
+        private void DrawCrosshair(Graphics graphics, int x, int y)
         {
-            base.Draw3D(viewMap, point);
+            using (var gdixorDrawing = new GdiXorDrawing(graphics, lineWidth, lineColor))
+            {
+                gdixorDrawing.DrawLine(new Point(x, y - CrosshairArm), new Point(x, y + CrosshairArm));
+                gdixorDrawing.DrawLine(new Point(x - CrosshairArm, y), new Point(x + CrosshairArm, y));
+            }
         }
 
         private readonly Poly3 contourPoly;
